The energy bookkeeping in the user model can move the wrong way. If the stored energy timer lies ahead of the clock, for example after the clock was moved back, the regeneration step can take energy away or stall for more than one period. Adding energy while already above the cap lowers it to the cap. Negative amounts let spending raise energy and let infinite-energy extensions shorten a running period. Spending more than is available leaves a negative balance. Energy should only rise when granted or regenerated, and only fall when spent, never below zero.

The energy system here rests on four methods. `addEnergy` grants an amount and caps it. `updateEnergy` turns elapsed time since the stored timer into restored energy. `decEnergy` spends energy and starts the timer when energy leaves full. `addInfinityEnegryTime` extends an unlimited-energy period. None of them checks the sign of its amount, and `updateEnergy` does not check the sign of the elapsed time.

The worst case is in `updateEnergy`. It computes `power` as `(unixTime - energy_time) / ENERGY_RESTORE_TIME` in integer arithmetic, and its own comment admits that a negative difference truncates toward zero. If the stored timer is in the future, which happens when the clock moves back or a save comes from a skewed device, the quotient can be negative. Take energy 20, max 50, and a timer 3000 seconds ahead. The tick example in the comment uses 1200 seconds per tick, so the quotient is -2 and `power` becomes -20. `Math.Min(50, 20 - 20)` gives 0, the full branch is not taken, and the timer moves by -2 × 1200 to 600 seconds ahead. The player loses all 20 energy. On the next call the quotient is 0, so the method returns and regeneration stays frozen until the clock passes the timer and another full period elapses.

A timer only 600 seconds ahead causes a milder version of the same fault. The quotient is 0, the method returns, and nothing is lost. But the first tick now arrives 1800 seconds from now instead of 1200, and a larger skew stretches the wait further. In both cases the cause is that the method trusts the stored timer to be in the past.

I fix this at the point where the timer is read. If `energy_time` is greater than the current time, I reset the timer to now, save it, and return with energy unchanged. Applied to the 3000-second example, energy stays 20 and the timer becomes now, so the first restored tick arrives one period later. I also considered clamping the difference to zero and going on. That would leave the future timer in storage, and the same fault would come back on every call. Resetting the timer repairs the stored state once.

After that guard the difference can no longer be negative. I change the comment so it no longer talks about truncation of a negative value, and I change the early exit from `power == 0` to `power <= 0` as a cheap safety net. I read the clock once into a local `nowTime` and use it both for the tick count and for resetting the timer in the full branch. A single call then works with one consistent moment instead of reading `unixTime` twice.

The check sits after the existing early return for full energy. A user at full energy with a future timer is therefore left alone. That is harmless, because `decEnergy` sets the timer to now when energy first drops below full, which overwrites the bad value at the moment it starts to matter.

`addEnergy` has two problems. It accepts any value, so a negative amount silently turns a grant into a spend and logs it as an ADD. It also caps at the constant `MAX_ENERGY`, as its comment says, and that cap applies even when energy is already above it. Energy can be above it, for example when `getMaxEnergy` is larger than the constant or through the negative-spend path described below. Say energy is 60 and a bonus of 5 arrives: today the result is capped to 50, so granting energy takes 10 away. I make the method return early for non-positive values and when current energy is already at or above `MAX_ENERGY`. Energy below the cap still adds and caps exactly as before, so 45 plus 10 still gives 50. The early returns skip both the log entry and the save, matching how `decGold` already treats a zero amount. The bonus path in `addBonus` already passes only positive energy, so it is unaffected.

`decEnergy` has the mirror problem. A negative value raises energy and logs it as a DEC. It can even push energy past the maximum: at 50, `decEnergy(-10)` leaves 60, and the timer condition does not fire because 60 is not below the maximum. I ignore non-positive values. A positive value larger than the balance currently drives energy negative. With energy 5 and a cost of 8, today the result is -3 and the log records 8, so regeneration then has to make up a debt that was never real. Now the amount taken is limited to what is there, so energy becomes 0 and the log records 5. If the balance is already zero or below, nothing can be taken, and the method returns without logging or saving.

The amount actually taken also drives the timer condition. Energy is positive whenever that condition can hold, so the behaviour on the drop from full is unchanged: at 50 with a cost of 10 the timer still starts now, and at 30 the running period is kept.

Capping the spend is a visible change. A caller that spends without checking the balance first now sees 0 instead of a negative number. The check probably happens in the level controller before play begins, so that path should be unaffected, but I still want to confirm it. The change seems right regardless: a negative energy balance has no meaning elsewhere in this class, and `updateEnergy` would otherwise spend ticks refilling it.

`addInfinityEnegryTime` gets the same sign check. With the period running until 1500 and now at 1000, a count of -300 cuts the period short to 1200. With the period already over, a negative count just stores a time in the past, which is harmless but pointless. I return early for counts of zero or below. The two examples in the existing comment, 1300 and 1800, still hold because both use a positive count.

I leave the tournament resource alone, since it already ignores non-positive values, and I leave money, gold and keys alone. Their callers may legitimately pass signed amounts, and this task is only about energy.

Tests should cover `updateEnergy` with the timer 3000 and 600 seconds ahead: energy stays 20 and the timer becomes now. The ordinary case from the comment, energy 20 with the timer 3000 seconds back, must still give 40 with the timer at now − 600. `addEnergy` at 60 plus 5 must stay 60, 45 plus 10 must give 50, and -5 must change nothing. `decEnergy` at 5 minus 8 must give 0 and log 5, at 0 minus 3 must log nothing, at 50 minus 10 must start the timer, and -10 must change nothing. `addInfinityEnegryTime(-300)` must leave an end of 1500 untouched.

@@ -89,7 +89,17 @@
 
         public override void addEnergy(int value)
         {
+            // Non-positive amounts are ignored, so nothing is logged or saved for them.
+            if (value <= 0)
+            {
+                return;
+            }
             int energy = getEnergy();
+            // Energy already at or above the cap is left as it is, so adding never lowers it.
+            if (energy >= MAX_ENERGY)
+            {
+                return;
+            }
             energy += value;
             // Caps at the constant MAX_ENERGY (50), not at getMaxEnergy.
             if (energy > MAX_ENERGY)
@@ -115,11 +125,20 @@
             {
                 return;
             }
+            int nowTime = LocalServer.instance.unixTime;
             int energy_time = getEnergyTime();
+            // A timer ahead of the clock, for example after the clock was moved back, would give a
+            // negative tick count and take energy away, or stall regeneration for longer than one
+            // period. The period restarts from now instead and the energy stays as it is.
+            if (energy_time > nowTime)
+            {
+                setEnergyTime(nowTime);
+                return;
+            }
             // Counts whole ticks elapsed since "et". The division is already integer, so Floor
-            // changes nothing, and a negative difference truncates toward zero.
-            int power = (int)Math.Floor((double)((LocalServer.instance.unixTime - energy_time) / ENERGY_RESTORE_TIME));
-            if (power == 0)
+            // changes nothing, and the difference is never negative here.
+            int power = (int)Math.Floor((double)((nowTime - energy_time) / ENERGY_RESTORE_TIME));
+            if (power <= 0)
             {
                 return;
             }
@@ -132,7 +151,7 @@
             // decEnergy restarts it.
             if (energy == maxEnergy)
             {
-                energy_time = LocalServer.instance.unixTime;
+                energy_time = nowTime;
             }
             else
             {
@@ -147,17 +166,29 @@
         /// </summary>
         public override void decEnergy(int value)
         {
+            // Non-positive amounts are ignored, so spending can never raise energy.
+            if (value <= 0)
+            {
+                return;
+            }
             int nowTime = LocalServer.instance.unixTime;
             int maxEnergy = getMaxEnergy();
             int energy = getEnergy();
+            // Energy never drops below zero. Only the amount actually taken is logged, and nothing
+            // happens when there is no energy left to take.
+            int taken = Math.Min(value, Math.Max(0, energy));
+            if (taken == 0)
+            {
+                return;
+            }
             // Regeneration starts only when energy drops from full to below full. Spending while
             // already below full keeps the running period.
-            if (energy >= maxEnergy && (energy - value) < maxEnergy)
+            if (energy >= maxEnergy && (energy - taken) < maxEnergy)
             {
                 setEnergyTime(nowTime);
             }
-            LocalDataManager.logResource(value, LocalDataManager.ResourseType.ENERGY, LocalDataManager.OperationType.DEC);
-            energy -= value;
+            LocalDataManager.logResource(taken, LocalDataManager.ResourseType.ENERGY, LocalDataManager.OperationType.DEC);
+            energy -= taken;
             setEnergy(energy);
         }
 
@@ -301,6 +332,11 @@
 
         public override void addInfinityEnegryTime(int count)
         {
+            // Non-positive counts are ignored, so a running period is never shortened.
+            if (count <= 0)
+            {
+                return;
+            }
             int unixTime = LocalServer.instance.unixTime;
             int infActionTime = getInfinityEnegryTime();
 			// Extends from now if the period has ended, otherwise from its current end. Example:
